The online duel tests only ever check one rifle shot, one remote AK shot and a duel that this client wins. Nothing covers repeated shots on either side, a duel that this client loses, the master's own facing and label, or whether the view's read side really overwrites every field when the values are the starting ones. Bob's fighter is also spawned with the same long call in several tests. The suite should cover these cases, including a lost duel that must not read as a win, and share one way of spawning Bob's fighter.

The shared setup, JoinedByBob, leaves this client as master of a closed room, with Bob present and the load RPC delivered. Three tests then spawn Bob's fighter with the same call, PhotonServer.Instantiate(bob, Example.PlayerPrefab, GameManagerScript.instance.Player2Pos, Quaternion.Euler(0, 180, 0)). Only the shots test follows it with a zero wait. The other two do not, although the duel test gets one later as the first step of its Do call. The new tests need that spawn as well, so the call is worth putting in one helper next to JoinedByBob.

The helper spawns Bob's fighter at Player2Pos, turned to face left, and waits zero so the copy is registered before the test goes on. It mirrors JoinedByBob, which also ends with a zero wait and explains why. I am giving it the same kind of summary comment.

In the shots test the helper's wait replaces the wait that stood there, so that test is unchanged. The serialization test now gets one zero wait it did not have before. It only sets fields and builds streams by hand, so a frame in between should not matter. The duel test gets its zero wait a little earlier, after the spawn and before HitValue is set to 2. Its own Do("wait 0", "touch Fire", ...) stays as it is, so it now waits twice. That is harmless as long as the fake server does not overwrite the copy's HitValue on its own, which is probably the case because the existing test already relies on that.

The first gap is the master's side of the spawn. The joining-client test checks that the second player sits at Player2Pos, faces left with right.x equal to -1, and shows "Alice" under P2. The matching test for the master checks only the x position against Player1Pos. I am adding the mirror checks there: right.x is 1, because the first player keeps its spawn rotation, and "Alice" appears under P1. With no rotation, transform.right is exactly (1, 0, 0), so the float comparison is safe, just as the -1 case already is. The P1 label name follows from P2 next to it, but whether the game fills it for the master still has to be confirmed by the run.

The second gap is repetition. The shots test fires once: Kartxt goes from 100 to 99 and Bob's HitValue from 10 to 8. A wrong implementation could spend a round only on the first shot, or apply the hit cost once and then stick, and still pass. I am adding a test that fires twice, each shot followed by "wait 1" so it has time to land, just as the single-shot test waits one second before checking the hit. The expected values follow from the comments in the existing test. Two rounds go from 100 to "98", and two rifle hits at 2 each take Bob from 10 to 6, and the "Player2Txt" label reads "6". Six is still above zero, so the duel must not end: WinnerName must not read "You Win". That last check also guards against a mistake in which the win fires on any hit.

The same goes for the other direction. One AK RPC_Shot from Bob's view leaves his copy at CountAK 99, CountKar 100, Player1Txt "9" after "wait 2", and the local Kartxt at "99". The new test delivers two AK shots, each followed by "wait 2". It then expects CountAK 98 on Bob's copy, HitValue 8 on Alice, the label "8" in Player1Txt, and Kartxt still "100" because this client never fired. The 100 starting value comes from the existing test's own statement that a local shot drops the count from 100 to 99. The check is sharper than the existing one, since there a local shot had already spent a round and the count could only be compared to 99.

Third, the serialization test writes 7, 40 and 60 from the owner and reads them into the copy. Those values are distinct, so swapped fields would show. But the copy starts at 10, 100 and 100, and a read path that skipped a field would leave a value that looks like a plausible starting value. A second test covers the other half. It scrambles the copy to 1, 2 and 3, serializes the owner's fresh state, and expects (10, 100, 100) on the copy. The 10 is Alice's starting health, since one AK hit brings Player1Txt to "9". The 100s come from the same prefab whose remote copy starts at 100 of each. Because every field on the copy starts out wrong, each one must really be read from the stream.

Fourth, and most important, there is no lost duel. DuelEndsWithResultAndContinueLeavesRoom sets Bob's health to 2, fires one rifle shot, and expects "You Win", "15" stored under LegaResult, and "P 15" after Continue. The mirror case has no test: Bob's shot brings this client's health to zero. The new test sets Alice's HitValue to 1, delivers one AK RPC_Shot from Bob's view, and waits 2. It expects Alice's HitValue to be 0 and WinnerName not to be "You Win". Then clicking ContinueButton must leave the room. Under the current lines, nothing stops an end screen that always says "You Win", or one that never appears when the local player loses. The first would fail the NotEqual check. The second would leave PhotonNetwork.InRoom true and fail the last assertion.

I deliberately do not assert the exact losing text, or what a loss stores under LegaResult. Nothing in these tests states them, and making up a string would pin the test to a guess. The negative check plus leaving the room is what the code supports. It already catches the two most likely defects: a loss reported as a win, and a loss that never reaches the end screen.

I also considered driving a second rifle shot until Bob is down instead of presetting health, that is, five shots from 10. The existing duel test already presets health to reach the end in one step, and the repeated-shot test covers the arithmetic separately. Keeping the two concerns apart makes each failure easier to read.

A worked example for the repeated local shots: after JoinedByBob and the helper, Kartxt is "100" and Bob's HitValue is 10. After the first touch, release and one-second wait, the values are "99" and 8. After the second, they are "98" and 6, and Player2Txt follows to "6". For the loss: Alice is set to 1, and one AK hit costs 1, so after two seconds HitValue is 0. The end screen appears, its text is not "You Win", and Continue takes the client out of the room.

The header comment at the top of the file lists what the tests check, ending with how a finished duel is handled. Since the suite now covers repeated shots and a lost duel, I am updating that sentence to say so.

No existing assertion is dropped or loosened. The shots test and the serialization test keep every check they had. Only the spawn line changes to the helper, and every test keeps its name.

@@ -3,8 +3,8 @@
  * spawn their fighters and record what this client sends or buffers. Most tests start from the
  * shared setup in which the local client opens a room, a remote player joins and asks the master
  * to load the game. The tests then check the room state, where each fighter is spawned, how shots
- * and hits reach the other client, the order of the view's serialized fields, and how a finished
- * duel is handled.
+ * and hits reach the other client, how repeated shots keep counting on both sides, the order of
+ * the view's serialized fields, and how a finished duel is handled whether it is won or lost.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -27,6 +27,15 @@
         // A zero wait lets the delivered RPC run before the test goes on.
         Do("wait 0");
         return bob;
+    }
+
+    /// <summary>Bob's fighter, spawned by his client at Player2Pos and turned to face left.</summary>
+    GameObject BobsFighter(Player bob)
+    {
+        GameObject bobs = PhotonServer.Instantiate(bob, Example.PlayerPrefab, GameManagerScript.instance.Player2Pos, Quaternion.Euler(0, 180, 0));
+        // A zero wait lets the spawned copy register before the test goes on.
+        Do("wait 0");
+        return bobs;
     }
 
     [Fact]
@@ -61,7 +70,12 @@
     {
         JoinedByBob();
         Assert.Contains("RPC_StartInstance", PhotonServer.Sent);
-        Assert.Equal(GameManagerScript.instance.Player1Pos.x, GameObject.Find("Alice").transform.position.x);
+        GameObject alice = GameObject.Find("Alice");
+        Assert.Equal(GameManagerScript.instance.Player1Pos.x, alice.transform.position.x);
+        // The master is the first player: it keeps its spawn rotation and faces right, so right.x
+        // is 1.
+        Assert.Equal(1, alice.transform.right.x);
+        Assert.Equal("Alice", Text("P1"));
         // Even after ten seconds no computer opponent is spawned, and the room stays closed.
         Do("wait 10");
         Assert.Null(GameObject.Find("Opponent"));
@@ -73,8 +87,7 @@
     public void ShotsAndHitsReachEveryClient()
     {
         Player bob = JoinedByBob();
-        GameObject bobs = PhotonServer.Instantiate(bob, Example.PlayerPrefab, GameManagerScript.instance.Player2Pos, Quaternion.Euler(0, 180, 0));
-        Do("wait 0");
+        GameObject bobs = BobsFighter(bob);
         Assert.Equal("Bob", Text("P2"));
 
         // Each shot spends one rifle round, so the count drops from 100 to 99.
@@ -105,11 +118,42 @@
     }
 
     [Fact]
+    public void EveryRifleShotSpendsARoundAndEveryHitCostsTwo()
+    {
+        GameObject bobs = BobsFighter(JoinedByBob());
+        // Two shots, each given time to land, spend two rounds and take 2 + 2 from Bob's 10.
+        Do("touch Fire", "release", "wait 1");
+        Do("touch Fire", "release", "wait 1");
+        Assert.Equal("98", Text("Kartxt"));
+        Assert.Equal(6, bobs.GetComponent<PlayerScript>().HitValue);
+        Assert.Equal("6", Text("Player2Txt"));
+        // Bob still has health left, so the duel has not been decided.
+        Assert.NotEqual("You Win", Text("WinnerName"));
+    }
+
+    [Fact]
+    public void BobsAkShotsEachCostOurFighterOne()
+    {
+        GameObject bobs = BobsFighter(JoinedByBob());
+        PhotonView bobsView = bobs.GetComponent<PhotonView>();
+        PhotonServer.DeliverRpc(bobsView, "RPC_Shot", (int)MetaData.Arms.AK47);
+        Do("wait 2");
+        PhotonServer.DeliverRpc(bobsView, "RPC_Shot", (int)MetaData.Arms.AK47);
+        Do("wait 2");
+        // Each remote shot spends one AK round on Bob's copy and takes 1 from our 10.
+        Assert.Equal(98, bobs.GetComponent<PlayerScript>().CountAK);
+        Assert.Equal(8, GameObject.Find("Alice").GetComponent<PlayerScript>().HitValue);
+        Assert.Equal("8", Text("Player1Txt"));
+        // This client never fired, so its rifle count is still full.
+        Assert.Equal("100", Text("Kartxt"));
+    }
+
+    [Fact]
     public void SerializedViewCarriesHealthAndAmmoInWriteOrder()
     {
         Player bob = JoinedByBob();
         PlayerScript mine = GameObject.Find("Alice").GetComponent<PlayerScript>();
-        PlayerScript copy = PhotonServer.Instantiate(bob, Example.PlayerPrefab, GameManagerScript.instance.Player2Pos, Quaternion.Euler(0, 180, 0)).GetComponent<PlayerScript>();
+        PlayerScript copy = BobsFighter(bob).GetComponent<PlayerScript>();
         mine.HitValue = 7;
         mine.CountKar = 40;
         mine.CountAK = 60;
@@ -122,10 +166,26 @@
     }
 
     [Fact]
+    public void SerializedViewOverwritesEveryFieldWithStartingValues()
+    {
+        Player bob = JoinedByBob();
+        PlayerScript mine = GameObject.Find("Alice").GetComponent<PlayerScript>();
+        PlayerScript copy = BobsFighter(bob).GetComponent<PlayerScript>();
+        // Every field on the copy starts wrong, so each one must really be read from the stream.
+        copy.HitValue = 1;
+        copy.CountKar = 2;
+        copy.CountAK = 3;
+        PhotonStream written = new PhotonStream(true, null);
+        mine.OnPhotonSerializeView(written, new PhotonMessageInfo());
+        copy.OnPhotonSerializeView(new PhotonStream(false, written.ToArray()), new PhotonMessageInfo());
+        Assert.Equal((10, 100, 100), (copy.HitValue, copy.CountKar, copy.CountAK));
+    }
+
+    [Fact]
     public void DuelEndsWithResultAndContinueLeavesRoom()
     {
         Player bob = JoinedByBob();
-        GameObject bobs = PhotonServer.Instantiate(bob, Example.PlayerPrefab, GameManagerScript.instance.Player2Pos, Quaternion.Euler(0, 180, 0));
+        GameObject bobs = BobsFighter(bob);
         // With health at 2, one rifle hit at cost 2 ends the duel.
         bobs.GetComponent<PlayerScript>().HitValue = 2;
         Do("wait 0", "touch Fire", "release", "wait 1");
@@ -137,4 +197,20 @@
         Assert.False(PhotonNetwork.InRoom);
         Assert.Equal("P 15", Text("PTxt"));
     }
+
+    [Fact]
+    public void DuelLostToBobIsNotReportedAsWinAndContinueLeavesRoom()
+    {
+        GameObject bobs = BobsFighter(JoinedByBob());
+        // With our health at 1, one AK hit at cost 1 ends the duel in Bob's favour.
+        PlayerScript mine = GameObject.Find("Alice").GetComponent<PlayerScript>();
+        mine.HitValue = 1;
+        PhotonServer.DeliverRpc(bobs.GetComponent<PhotonView>(), "RPC_Shot", (int)MetaData.Arms.AK47);
+        Do("wait 2");
+        Assert.Equal(0, mine.HitValue);
+        Assert.NotEqual("You Win", Text("WinnerName"));
+        // The end screen is shown for a loss as well, so Continue takes the client out of the room.
+        Do("click ContinueButton");
+        Assert.False(PhotonNetwork.InRoom);
+    }
 }
